Asking for a sale by order id and the automatic invoicing flag never reaches the point-of-sale flow: the call repeats itself until the process dies. The form that takes a client also always sends automatic invoicing as off. Both should carry the caller's choice through. With only the order id and the flag, automatic invoicing should finish the sale, and without it the sale should stay unfinished, with no discount reason or client. Existing calls must behave as they do today.

The form that takes an order id and isFaturamentoAutomatico has a single statement, which calls SaleRemoteControl with the same two arguments. A Guid and a bool match that very signature exactly, and a bool does not convert to the Int16? of the other two-argument form, so the method can only bind to itself. Nothing changes between calls and there is no exit condition. SaleRemoteControl(id, true) and SaleRemoteControl(id, false) both end in a StackOverflowException, which a caller cannot catch, so the whole process goes down rather than one sale.

The value has a proper destination. The form that takes a CrmPfj ends in a ten-argument call whose last argument is a literal false. I know that the Web API side of the program calls that same ten-argument overload and puts isFaturamentoAutomatico in that last position, so the literal is where the flag belongs. That means the client form has the same gap in a milder shape: it cannot ask for automatic invoicing at all, whatever the caller wants.

I could send the broken method straight to the ten-argument overload, but that would leave the client form fixed at false and add another place that has to get the long positional order right. Instead I give the client form an optional isFaturamentoAutomatico at the end, defaulting to false, and route the broken method through it. Calls that leave the new argument out compile as before and still send false. Anything built separately against the old signature would need recompiling, since C# fills in optional values at the call site; that is probably not a concern inside one solution, but it is worth checking.

The order-id-and-flag form has no finalizaVenda parameter, so I have to pick a value. Automatic invoicing probably runs with nobody at the terminal to complete the sale, so finishing it is the sensible meaning of true. For false I prefer to match the form that takes a discount reason, which passes finalizaVenda as false, over silently finishing a sale nobody asked to finish. Passing the flag itself as finalizaVenda covers both cases. The comment saying that "the two-argument form" does not finish the sale then becomes misleading, because another two-argument form sometimes does, so it has to speak of its own form only.

With the new lines, SaleRemoteControl(id, true) reaches the ten-argument overload as id, null, null, false, null, true, "", "", false, true: the sale is finished and flagged as automatic. SaleRemoteControl(id, false) arrives as id, null, null, false, null, false, "", "", false, false, exactly what SaleRemoteControl(id, (Int16?)null) sends. Keeping the CrmPfj cast on null in the new call matters, because the string overload also has a third parameter that accepts null.

One limit remains: this form has no discount reason to give, and the documentation says one must be filled in when the sale has a discount. Such orders should use the client form, which can now carry the flag too, and the method's summary should say so. Tests should pin down that both flag values return instead of recursing, that finalizaVenda and the last argument follow the flag, and that a client call without the new argument still sends false.

@@ -22,7 +22,7 @@
         public SaleRemoteControlResult SaleRemoteControl(Guid idPedido, Int16? idMotivoDesconto)
         {
             // The cast on null picks the overload that takes a CrmPfj. This call passes
-            // finalizaVenda as false, so the two-argument form does not finish the sale, while
+            // finalizaVenda as false, so this form does not finish the sale, while
             // omitting that argument in the longer overload defaults it to true. Empty strings are
             // passed for cpfCnpj and email.
             return SaleRemoteControl(idPedido, idMotivoDesconto, (CrmPfj)null, false, "", "", false);
@@ -35,19 +35,33 @@
         /// <param name="idPedido">Id do pedido que será utilizado na venda</param>
         /// <param name="idMotivoDesconto">SE a venda possuir desconto, este deverá ser preenchido</param>
         /// <param name="crmPfj">Cliente que será atribuído a venda</param>
+        /// <param name="isFaturamentoAutomatico">Indica se a venda é originada de um faturamento automático</param>
         /// <returns>Resultado do controle remoto referente a venda</returns>
         public SaleRemoteControlResult SaleRemoteControl(Guid idPedido, Int16? idMotivoDesconto,
-            CrmPfj crmPfj = null, bool finalizaVenda = true, string cpfCnpj = "", string email="", bool desabilitaImpressora = false)
+            CrmPfj crmPfj = null, bool finalizaVenda = true, string cpfCnpj = "", string email="", bool desabilitaImpressora = false,
+            bool isFaturamentoAutomatico = false)
         {
-            // The cast on null picks the overload whose third parameter is a string. The two false
-            // values take fixed positions, and the last one sits after desabilitaImpressora, so
-            // the order of arguments must match the callee exactly.
-            return SaleRemoteControl(idPedido, idMotivoDesconto, (string)null, false, crmPfj, finalizaVenda, cpfCnpj, email, desabilitaImpressora, false);
+            // The cast on null picks the overload whose third parameter is a string. The literal
+            // false takes a fixed position, and isFaturamentoAutomatico goes last, right after
+            // desabilitaImpressora, so the order of arguments must match the callee exactly.
+            return SaleRemoteControl(idPedido, idMotivoDesconto, (string)null, false, crmPfj, finalizaVenda, cpfCnpj, email, desabilitaImpressora, isFaturamentoAutomatico);
         }
 
+        /// <summary>
+        ///     Controle remoto de venda a partir do pedido, sem motivo de desconto e sem cliente.
+        ///     Para vendas com desconto, utilize o método que recebe o motivo do desconto
+        /// </summary>
+        /// <param name="idPedido">Id do pedido que será utilizado na venda</param>
+        /// <param name="isFaturamentoAutomatico">
+        ///     Indica se a venda é originada de um faturamento automático, neste caso a venda é finalizada
+        /// </param>
+        /// <returns>Resultado do controle remoto referente a venda</returns>
         public SaleRemoteControlResult SaleRemoteControl(Guid idPedido, bool isFaturamentoAutomatico)
         {
-            return SaleRemoteControl(idPedido, isFaturamentoAutomatico);
+            // The flag is also passed as finalizaVenda: automatic invoicing finishes the sale, and
+            // without it the sale is left unfinished, as in the form that takes only idMotivoDesconto.
+            // The cast on null picks the overload that takes a CrmPfj.
+            return SaleRemoteControl(idPedido, null, (CrmPfj)null, isFaturamentoAutomatico, "", "", false, isFaturamentoAutomatico);
         }
     }
 }
